The dialogs on the serial-number screen are poor at telling the user what went wrong. The dialog for numbering an order has no error line of its own: a general error shows only in the footer, which sits under the dimmed backdrop. When there are no orders to pick, it offers an empty drop-down with no explanation. In the dialog for products with serial numbers, an error notice that clears itself is not told back to the screen's state, unlike the others, so the same error may not show twice. Errors should be readable where the user is working, every time.

The screen reports problems through AvisoLinea, a notice control with a text and an error flag. Three of them are built by hand today. The footer one binds its text to Mensaje in TwoWay mode and its flag to MensajeEsError. The unit detail one fixes EsError to true and binds MensajeDetalle, also TwoWay. The one for products with serial numbers fixes EsError too, but binds MensajeConSerie with no Mode at all, and a comment there even points out the difference. The numbering dialog has none.

The missing Mode matters because of who changes the text. The comment beside the detail notice says the TwoWay binding is there so that a change made by AvisoLinea itself reaches MensajeDetalle. So the control does alter its own text, probably by clearing it after a while or when it is dismissed. Without an explicit TwoWay the binding falls back to the property's default mode, which is probably one-way, since the other two notices take the trouble to ask for it.

A concrete case: MensajeConSerie becomes "Falta el prefijo" and the notice shows it. The notice then clears itself to an empty text. Under the present binding the view model most likely still holds "Falta el prefijo". The user presses Guardar again with the same mistake, the same string is assigned, a typical property setter sees no change and raises nothing, and the dialog stays silent. With TwoWay the empty text goes back to MensajeConSerie, so the second "Falta el prefijo" is a real change and appears again.

The numbering dialog has a different gap. It shows a warning coloured from TextoAdvertencia, and its confirm button runs NumerarCommand, but it has nowhere to show a failure. The general message lives in the footer, and Modal lays a black backdrop with alpha 0x66 over the content beneath. I infer that a failed numbering ends up in Mensaje, because no numbering-specific error path appears in this dialog; that should be checked in the view model. If it does, the user sees a button that does nothing while the reason sits dimmed behind the card.

Take Mensaje as "No se pudo numerar la orden" with MensajeEsError true. Today the dialog looks exactly as it did before the click. With the new notice the same text appears just above the buttons, in the place the user has just been looking. With Mensaje as "Etiquetas listas" and MensajeEsError false, the dialog stays clean, because the panel around the notice is visible only while MensajeEsError is true. Without that filter, a confirmation from an earlier action could greet someone who is only opening the dialog.

I consider raising the footer notice above every modal layer, or putting a general notice inside Modal so that all dialogs get one. The first moves a line that people already know from the main screen. The second gives the detail and setup dialogs two notices each, and they already have messages of their own. Only the numbering dialog lacks one, so only that dialog gets the extra line, and it binds to the existing Mensaje and needs nothing new from the view model.

The second dead end in that dialog is an order list with nothing in it. The drop-down opens on nothing and the user has to guess why. I add a hint that says there are no orders in the list and sends the user to «Productos con serie» to check that what they make is active there. The dialog already has a button to that setup, so the advice can be followed on the spot. The text only suggests where to look, since the exact rule that fills Ordenes belongs to the view model.

For the condition I read ItemCount from the drop-down itself rather than a Count on the bound collection. That does not depend on which collection type the view model exposes, and it is zero when the source is null as well. The path !ItemCount turns 0 into true and, say, 3 into false. The hint also stands back when AvisoNumerar has text, because that warning may already explain the situation and two explanations would compete. The outer panel carries the ItemCount condition and the inner text the AvisoNumerar one, so in the ordinary case, with orders present, the whole block is collapsed and adds no gap.

With a fourth notice needed and one of the three already out of step, building each by hand is what lets them drift. I put the wiring into two small builders in the style of the static ones the view already uses: AvisoGeneral for Mensaje with its flag, and AvisoDeError for a path that only ever carries errors. The footer and detail notices keep their present bindings and weight; the setup notice gains the mode it lacks.

Some edges remain. Two notices now write to the same Mensaje, so when one clears its text both empty together, which is the right result for one message. An error already in Mensaje when the dialog opens shows there until it clears; it is still the screen's current error, so I accept that. If MensajeEsError stays true after the text is gone, the empty panel can leave one extra 12-pixel gap in the stack. TwoWay also requires that MensajeConSerie can be written, which is very probably so but deserves a look.

Nothing changes for code outside the view. Its constructor still calls InitializeComponent with no arguments, and the new members are private. The visible differences are the error line and the empty-list hint in the numbering dialog, and the setup notice reporting its own clearing.

A test should build the view over a simple view model. It should set MensajeEsError and Mensaje and find the text inside the numbering dialog, then turn the flag off and find the panel hidden. It should check the hint with zero orders, with one order, and with zero orders plus a warning. Finally, it should clear Texto on the setup notice, expect MensajeConSerie to be empty, assign the same error again and expect it to be shown.

@@ -168,9 +168,7 @@
             principal.Children.Add(tarjeta);
 
             // Pie con la nota y el aviso
-            var aviso = new AvisoLinea { FontWeight = FontWeight.SemiBold };
-            aviso.Bind(AvisoLinea.TextoProperty, new Binding("Mensaje") { Mode = BindingMode.TwoWay });
-            aviso.Bind(AvisoLinea.EsErrorProperty, new Binding("MensajeEsError"));
+            var aviso = AvisoGeneral();
 
             var pie = new StackPanel
             {
@@ -402,10 +400,7 @@
             pestanas.Items.Add(new TabItem { Header = "Garantía", Content = garantia });
             pestanas.Items.Add(new TabItem { Header = "Historia", Content = historia });
 
-            var aviso = new AvisoLinea { EsError = true, FontWeight = FontWeight.SemiBold };
-            // EsError is fixed on for this notice. The TwoWay binding lets a change made by
-            // AvisoLinea itself reach MensajeDetalle.
-            aviso.Bind(AvisoLinea.TextoProperty, new Binding("MensajeDetalle") { Mode = BindingMode.TwoWay });
+            var aviso = AvisoDeError("MensajeDetalle");
 
             return new StackPanel
             {
@@ -416,7 +411,8 @@
 
         /// <summary>
         /// Builds the numbering modal: choose an order from Ordenes, read the optional warning, and
-        /// confirm with NumerarCommand. It can also jump to product setup through
+        /// confirm with NumerarCommand. An empty order list is explained in place, and a general
+        /// error is repeated above the buttons. It can also jump to product setup through
         /// AbrirConSerieCommand.
         /// </summary>
         private Control CrearNumerar()
@@ -439,6 +435,26 @@
             // it.
             advertencia.Bind(TextBlock.ForegroundProperty, advertencia.GetResourceObservable("TextoAdvertencia"));
 
+            // The hint gives way to AvisoNumerar, so the dialog never shows two explanations for
+            // the same empty list.
+            var pistaSinOrdenes = Enlazar(new TextBlock
+            {
+                Classes = { "hint" },
+                TextWrapping = TextWrapping.Wrap,
+                Text = "No hay órdenes en la lista, así que todavía no hay nada que numerar. Revisa en «Productos con serie» que esté activado lo que fabricas."
+            }, IsVisibleProperty, "!AvisoNumerar.Length");
+            var sinOrdenes = new Panel { Children = { pistaSinOrdenes } };
+            // The count is read from the drop-down itself: 0 negates to visible, any other count
+            // to hidden.
+            sinOrdenes.Bind(IsVisibleProperty, new Binding("!ItemCount") { Source = ordenes });
+
+            // The footer also shows Mensaje, but it lies under the backdrop while this dialog is
+            // open. Only errors are repeated here, so an earlier confirmation does not show up.
+            var errorNumerar = Enlazar(new Panel
+            {
+                Children = { AvisoGeneral() }
+            }, IsVisibleProperty, "MensajeEsError");
+
             var confirmar = Comando("NumerarCommand", new TextBlock { Text = "Numerar e imprimir" });
             confirmar.Classes.Add("verde");
 
@@ -456,7 +472,9 @@
                         Text = "Cada unidad entera recibe su número (si la orden está terminada, de lo producido; si no, de lo pedido). Si ya tenía algunos, solo agrega los que faltan, y abre sus etiquetas."
                     },
                     ordenes,
+                    sinOrdenes,
                     advertencia,
+                    errorNumerar,
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -515,10 +533,7 @@
             // sits at column 2 and the months at column 4, each 110 pixels wide.
             Grid.SetColumn(meses, 4);
 
-            var aviso = new AvisoLinea { EsError = true, FontWeight = FontWeight.SemiBold };
-            // This binding sets no Mode, unlike the TwoWay notices of the main view and the detail
-            // modal.
-            aviso.Bind(AvisoLinea.TextoProperty, new Binding("MensajeConSerie"));
+            var aviso = AvisoDeError("MensajeConSerie");
 
             var guardar = Comando("GuardarConSerieCommand", new TextBlock { Text = "Guardar" });
             guardar.Classes.Add("verde");
@@ -562,6 +577,31 @@
         }
 
         /// <summary>
+        /// Builds a notice for the screen's general message, Mensaje, which is an error or a
+        /// confirmation depending on MensajeEsError. The TwoWay binding lets a change made by
+        /// AvisoLinea itself reach Mensaje, and with it any other notice showing the same text.
+        /// </summary>
+        private static AvisoLinea AvisoGeneral()
+        {
+            var aviso = new AvisoLinea { FontWeight = FontWeight.SemiBold };
+            aviso.Bind(AvisoLinea.TextoProperty, new Binding("Mensaje") { Mode = BindingMode.TwoWay });
+            aviso.Bind(AvisoLinea.EsErrorProperty, new Binding("MensajeEsError"));
+            return aviso;
+        }
+
+        /// <summary>
+        /// Builds a notice for a message that is always an error, so EsError is fixed on. The
+        /// binding is TwoWay: when AvisoLinea clears its own text the source is cleared too, and
+        /// the same error can be shown again the next time it happens.
+        /// </summary>
+        private static AvisoLinea AvisoDeError(string ruta)
+        {
+            var aviso = new AvisoLinea { EsError = true, FontWeight = FontWeight.SemiBold };
+            aviso.Bind(AvisoLinea.TextoProperty, new Binding(ruta) { Mode = BindingMode.TwoWay });
+            return aviso;
+        }
+
+        /// <summary>
         /// Wraps a modal body in a layer that fills the view, whose IsVisible follows rutaVisible.
         /// A black backdrop with alpha 0x66 (about 40 percent) dims the content beneath. The card
         /// on top is limited to anchoMaximo and centred vertically inside MarcoModal. The callers
